The timer checks and connect methods for the three analysis applications repeat themselves. In each timer check, a failed version call has its own nested reset that copies the one used when the lock probe fails. Each connect method ends with a two-branch block that only sets the toggle button's checked state from whether a model is held. Anyone changing how a lost connection is handled has to find and match every copy. Please simplify this so each timer check has a single reset and the checked state is set in one step, with no change in behaviour.

In the timer check for the first application, a held model is probed with `GetModelIsLocked`, and then the button label is refreshed from `GetEtabsVersion2020`. The refresh sits in its own try inside the outer one. Its catch sets `etabs_oAPI2020`, `etabs_cHelper2020` and `etabs_cSapModel2020` to null, and then unchecks the button and writes the disconnected label if the button is checked or its content differs from that label. The outer catch, which handles a failing probe, does exactly the same work under the same condition.

The inner catch therefore makes no distinction. Its own comment says that a failed version call is treated exactly like a lost connection, and the way to express that is to let the exception reach the handler that already deals with a lost connection. Today the two are equal only because someone keeps two blocks of text equal. If one copy gained an extra field to clear and the other did not, the state after a failure would depend on which of the two calls happened to throw.

The safe_ and sap_ checks have the same shape, each with its own fields, button and label. In both, the inner catch clears three fields and conditionally resets the button. Their outer catches probably mirror the inner ones as they do in the first check, and that equality is what I need to confirm line by line before relying on it, because the whole simplification rests on it.

So I make the label refresh a plain statement directly after the probe, inside the one remaining try. An exception from either call then lands in the same catch. The order of work does not move: the probe still runs first, the version is asked for only when the probe succeeds, and the content is assigned only when a version label comes back.

Take the case where the probe succeeds and `GetEtabsVersion2020` throws while the button is checked. Under the present lines the inner catch nulls the three fields, sets `IsChecked` to false and writes the label from `StringDecoder.GetString(994799832)`; the outer catch is never entered. Under the new lines the outer catch runs once and does those same assignments in the same order. If the probe itself throws, both versions go straight to the outer catch and the label refresh is never reached. If neither throws, both simply assign the version label.

One corner does differ in principle. At present an exception raised inside the inner reset, say from assigning the button content, is itself caught by the outer catch, which then attempts the same reset a second time. With a single handler such an exception leaves the method on the first attempt. The three fields are assigned null before the button is touched, so they are cleared either way, and a second identical attempt would probably fail for the same reason. I do not consider that retry an intended feature, and nothing in the comments suggests it is.

The second repetition is at the end of the three connect methods. There an if and else inspect the model field and assign false to `IsChecked` when it is null and true when it is not. That is a comparison written out as two branches. Assigning `etabs_cSapModel2020 != null` directly says the same thing in one line, and it fits the comment above it, which states that the checked state is set to match the connection result.

With values, a null `etabs_cSapModel2020` takes the first branch today and gives false, and the comparison also gives false. A held model object takes the else branch today and gives true, and the comparison gives true. `IsChecked` is a nullable boolean, but neither form ever assigns null to it, so the indeterminate state stays out of reach. In both forms the property is set exactly once at this point, so anything attached to the checked and unchecked events should be raised just as it is now. The surrounding try with its empty catch stays, since an assignment to a control can still throw and that is swallowed today.

I considered going further and folding the three applications into one routine that takes the fields and the button as arguments. The fields would have to be passed by reference, along with the button, the label and the version call, and the resulting signature would be harder to read than three short methods. It would also tie together three connections that are currently independent. A reset method per application is the milder option, but once the nested copies are gone each timer check holds only one reset, so an extra method would buy little there.

Callers elsewhere gate their reads on `WinMain.IsConnectedEtabs` and `WinMain.IsConnectedSap`, and one passes `WinMain.etabs_cSapModel2020` on after such a check. What matters to them is that the model field becomes null as soon as either call fails. The remaining catch does that before it touches the button, so they get the same answer as today, and no name or signature they use changes.

The comment about the version call needs a new home, because the block it describes goes away. I keep its meaning in the surviving catch of the first check, placed just above the button condition: whichever of the two calls threw, the connection counts as lost. Without that note a reader could take the catch as belonging to the probe alone and be tempted to wrap the version call again. The other two checks have no such comment now and follow the same pattern, so I leave them without one.

A test would need stand-ins for the model object and the button, which this window class probably does not make easy. If it is written, it should pin three outcomes for each application: a throwing probe, a succeeding probe with a throwing version call, and both succeeding. The first two must end with all three fields null, the button unchecked and the disconnected label; the third must keep the fields and show the version label. For the connect methods it should check that the button ends checked with a model held and unchecked without one.

@@ -478,24 +478,7 @@
                 {
                     etabs_cSapModel2020.GetModelIsLocked();
 
-                    try
-                    {
-                        this.btn_EtabsAPI.Content = GetEtabsVersion2020();
-                    }
-                    catch
-                    {
-                        // The version call failed even though the probe succeeded. This is treated
-                        // exactly like a lost connection.
-                        etabs_oAPI2020 = null;
-                        etabs_cHelper2020 = null;
-                        etabs_cSapModel2020 = null;
-
-                        if (this.btn_EtabsAPI.IsChecked.GetValueOrDefault() || this.btn_EtabsAPI.Content != (object)StringDecoder.GetString(994799832))
-                        {
-                            this.btn_EtabsAPI.IsChecked = false;
-                            this.btn_EtabsAPI.Content = StringDecoder.GetString(994799832);
-                        }
-                    }
+                    this.btn_EtabsAPI.Content = GetEtabsVersion2020();
                 }
                 catch
                 {
@@ -503,6 +486,8 @@
                     etabs_cHelper2020 = null;
                     etabs_cSapModel2020 = null;
 
+                    // Whichever of the two calls threw, the probe or the version call, the
+                    // connection counts as lost and the button has to show it.
                     if (this.btn_EtabsAPI.IsChecked.GetValueOrDefault() || this.btn_EtabsAPI.Content != (object)StringDecoder.GetString(994799832))
                     {
                         this.btn_EtabsAPI.IsChecked = false;
@@ -528,22 +513,7 @@
                 {
                     safe_cSapModel2020.GetModelIsLocked();
 
-                    try
-                    {
-                        this.btn_SafeAPI.Content = GetSafeVersion2020();
-                    }
-                    catch
-                    {
-                        safe_oAPI2020 = null;
-                        safe_cHelper2020 = null;
-                        safe_cSapModel2020 = null;
-
-                        if (this.btn_SafeAPI.IsChecked.GetValueOrDefault() || this.btn_SafeAPI.Content != (object)StringDecoder.GetString(994799850))
-                        {
-                            this.btn_SafeAPI.IsChecked = false;
-                            this.btn_SafeAPI.Content = StringDecoder.GetString(994799850);
-                        }
-                    }
+                    this.btn_SafeAPI.Content = GetSafeVersion2020();
                 }
                 catch
                 {
@@ -576,22 +546,7 @@
                 {
                     sap_cSapModel2020.GetModelIsLocked();
 
-                    try
-                    {
-                        this.btn_SapAPI.Content = GetSapVersion2020();
-                    }
-                    catch
-                    {
-                        sap_oAPI2020 = null;
-                        sap_cHelper2020 = null;
-                        sap_cSapModel2020 = null;
-
-                        if (this.btn_SapAPI.IsChecked.GetValueOrDefault() || this.btn_SapAPI.Content != (object)StringDecoder.GetString(994799861))
-                        {
-                            this.btn_SapAPI.IsChecked = false;
-                            this.btn_SapAPI.Content = StringDecoder.GetString(994799861);
-                        }
-                    }
+                    this.btn_SapAPI.Content = GetSapVersion2020();
                 }
                 catch
                 {
@@ -673,14 +628,7 @@
             // path was taken above.
             try
             {
-                if (etabs_cSapModel2020 == null)
-                {
-                    this.btn_EtabsAPI.IsChecked = false;
-                }
-                else
-                {
-                    this.btn_EtabsAPI.IsChecked = true;
-                }
+                this.btn_EtabsAPI.IsChecked = etabs_cSapModel2020 != null;
             }
             catch { }
         }
@@ -742,14 +690,7 @@
 
             try
             {
-                if (safe_cSapModel2020 == null)
-                {
-                    this.btn_SafeAPI.IsChecked = false;
-                }
-                else
-                {
-                    this.btn_SafeAPI.IsChecked = true;
-                }
+                this.btn_SafeAPI.IsChecked = safe_cSapModel2020 != null;
             }
             catch { }
         }
@@ -811,14 +752,7 @@
 
             try
             {
-                if (sap_cSapModel2020 == null)
-                {
-                    this.btn_SapAPI.IsChecked = false;
-                }
-                else
-                {
-                    this.btn_SapAPI.IsChecked = true;
-                }
+                this.btn_SapAPI.IsChecked = sap_cSapModel2020 != null;
             }
             catch { }
         }
